The entity tree and the id generator's path can drift apart in VWEntityExport. If writing attributes or pushing the path item fails while an entity is being started, that entity stays open with no path item. Likewise, an entity started without an argument gets no path item, yet DoneEntity still pops one, which belongs to a parent. Later ids are then built from the wrong path. A failed start should leave both sides as they were and still raise the same exception, and closing an entity should remove only its own path item. Normal paired calls must behave as today.

The job of this class is to keep two structures aligned: the entity tree held by the base class and the path held by _evvirelIdGenerator. Each StartEntity overload with an argument does three things in order. It opens an entity with base.StartEntity(), calls ExportEntityAttributes for it, and then calls PushPathItemFor on the generator if there is one. DoneEntity calls base.DoneEntity() and then PopPathItem without any condition. The two structures agree only if every opened entity has pushed exactly one item by the time it is closed.

That assumption breaks in two ways. The first is a failure part way through a start. The base entity is already open when ExportEntityAttributes runs, and nothing in the overloads undoes it if that call or the push throws. The caller gets an exception instead of an id, so it has no reason to think it owes a DoneEntity, yet the tree has gained a level that the path lacks.

Take a story called "Level 1" that starts normally, so the tree is Level 1 and the path is Level 1. Then StartEntity(hyr) throws from ExportEntityAttributes. Under the present lines the tree is Level 1 with an extra open child, while the path is still just Level 1. If the caller handles the failure and goes on to close the story, DoneEntity closes the leftover child and pops the Level 1 item. The story itself is still open and the path is empty, so a following "Level 2" is opened inside Level 1.

The second way needs no exception at all. The overloads here all take an argument, but the base class has a StartEntity without one, since they call it themselves. It is probably public, as DoneEntity evidently is, and then it can be called directly on this type. It opens an entity and pushes nothing, but the matching DoneEntity pops anyway.

As an example, start "Level 1", then call StartEntity() for a plain grouping entity, close it, and start an object through StartEntity(hyr). At present the path goes from Level 1, to Level 1 still, to empty on the close, and then to the object's item alone. The object sits under Level 1 in the tree but its path no longer says so. Nothing fails visibly; the ids derived from that path are simply built on the wrong parents, which makes this harder to notice than a crash.

For the first problem I wrap the attribute and push steps of each overload in a try block. The catch calls base.DoneEntity() and rethrows with a bare throw, so the caller still sees the original exception with its stack trace. It has to be the base method and not the one in this class, because the class's own DoneEntity would also take an item off the path, and at that point the failed entity has none. In the "Level 1" example the child is closed at once, the tree is back to Level 1, and the later DoneEntity closes the story and pops the story's item.

I considered pushing the path item before writing the attributes, so that a failed start would at least have both halves. That only shifts the trouble: the entity would still be open with the caller holding no id, and a failing push would still leave the two sides unequal. It would also change the order in which attributes and path items are produced, and the generator may depend on that. Undoing the open keeps the order as it is.

For the second problem DoneEntity has to know whether the entity it closes has an item. One flag is not enough because entities nest, so I keep a Stack<bool> named _hasPathItem with one entry per entity opened through this class. The overloads with an argument push true once they have succeeded, and an argument-less StartEntity on this type opens the base entity and pushes false. DoneEntity takes the top entry and pops the path only if it is true. In the second example the entries run true, then true and false, then true again after the close, so the path keeps Level 1 when the object starts.

The alternative for the bare start would be to push some placeholder item, so that the unconditional pop stays right. I do not like that: it would put an invented segment into the path, and the ids of everything underneath would presumably change with it. Recording that there is no item leaves the path exactly as long as the named levels.

One case needs care. The export code calls nodesEntities.DoneEntity() on a project, and the entity closed there is probably opened inside the project code, through a base-class reference, where this class never sees it. There is then no entry to consult. Today a DoneEntity on this type pops the path regardless, and I cannot rule out that the generator expects that for a root entity, so with an empty stack DoneEntity still pops. The new condition only ever suppresses a pop for an entity this class knows to have none.

The order inside DoneEntity stays: base first, then the path. If base.DoneEntity() throws, neither the record nor the path item is consumed, so those two at least remain consistent with each other. I also keep the null-conditional calls on the generator. When it is null the stack is still maintained, which is harmless and means the bookkeeping does not branch on whether ids are wanted.

There is one limit I accept. If PushPathItemFor throws after it has already extended the path, the catch leaves that item behind. I treat a throwing push as one that has not taken effect, which is the usual contract, but it still has to be checked in the generator. Popping in the catch would be worse, because in the more likely case of a failure in ExportEntityAttributes it would remove the parent's item.

The three overloads end up with the same try and catch shape. I could fold them into one helper, but the attribute and push calls are resolved by the argument type, so the helper would need two delegates per call and would read worse than the repetition. The comments need to follow too: the file header says every Start must be paired with one DoneEntity, which is now true only of a Start that returns, and the remark on DoneEntity about base-class references has to cover the record as well as the path item.

A test should pin down both sequences above by comparing tree depth and path depth after each step. One case makes the attribute step throw inside an open story and checks that the same exception arrives, that the story is again the innermost open entity, and that closing it empties the path. Another nests a bare entity in a story and checks that the story's item survives the close. A third runs the ordinary pairing that the scene code uses, story then object then mesh, and expects one push and one pop for each. A last one calls DoneEntity with nothing recorded and expects a pop.

@@ -1,9 +1,11 @@
 /*
  * Extends EntityExport to write Vectorworks attributes into the entity storage and keep the id
- * generator's path in step with the entity tree. Each StartEntity overload opens an entity in the
- * base class, writes its name or properties, then pushes a path item for it. DoneEntity closes the
- * entity and pops that item, so every Start must be paired with one DoneEntity. When the generator
- * is null, only attributes are written.
+ * generator's path in step with the entity tree. Each StartEntity overload with an argument opens
+ * an entity in the base class, writes its name or properties, then pushes a path item for it. The
+ * one without an argument opens a bare entity and pushes nothing. DoneEntity closes the entity and
+ * pops its item if it has one, so every Start that returns must be paired with one DoneEntity. A
+ * Start that throws has already closed its entity and needs no DoneEntity. When the generator is
+ * null, only attributes are written.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
   public sealed class VWEntityExport : vimexp.EntityExport
   {
     private readonly EvvirelIdGenerator _evvirelIdGenerator;
+
+    /// <summary>
+    /// One entry for each open entity that was started through this class, innermost on top.
+    /// True when a path item was pushed for the entity, false for a bare entity.
+    /// </summary>
+    private readonly Stack<bool> _hasPathItem = new Stack<bool>();
 
     /// <summary>
     /// Minimal constructor
@@ -140,44 +148,113 @@
       storage.AddAttribute(item_id, att, pValue);
     }
 
+    /// <summary>
+    /// Opens a bare entity: no attributes are written and no path item is pushed. The entity is
+    /// recorded as such, so that its DoneEntity leaves the path item of the parent in place.
+    /// </summary>
+    /// <returns>Id of the opened entity</returns>
+    public new int StartEntity()
+    {
+      int entityId = base.StartEntity();
+      _hasPathItem.Push(false);
+
+      return entityId;
+    }
+
+    /// <summary>
+    /// Opens an entity for a story. If its name or path item can not be written, the entity is
+    /// closed again before the exception leaves.
+    /// </summary>
+    /// <param name="story"></param>
+    /// <returns>Id of the opened entity</returns>
     public int StartEntity(string story)
     {
       int entityId = base.StartEntity();
-      ExportEntityAttributes(entityId, story);
-
-      _evvirelIdGenerator?.PushPathItemFor(entityId, story);
-
-      return entityId;
-    }
-
+
+      try
+      {
+        ExportEntityAttributes(entityId, story);
+        _evvirelIdGenerator?.PushPathItemFor(entityId, story);
+      }
+      catch
+      {
+        // The entity has no path item yet, so only the base class has something to close.
+        base.DoneEntity();
+        throw;
+      }
+
+      _hasPathItem.Push(true);
+
+      return entityId;
+    }
+
+    /// <summary>
+    /// Opens an entity for an object. If its name or path item can not be written, the entity is
+    /// closed again before the exception leaves.
+    /// </summary>
+    /// <param name="hyr"></param>
+    /// <returns>Id of the opened entity</returns>
     public int StartEntity(HYR hyr)
     {
       int entityId = base.StartEntity();
-      ExportEntityAttributes(entityId, hyr);
-
-      _evvirelIdGenerator?.PushPathItemFor(entityId, hyr);
-
-      return entityId;
-    }
-
+
+      try
+      {
+        ExportEntityAttributes(entityId, hyr);
+        _evvirelIdGenerator?.PushPathItemFor(entityId, hyr);
+      }
+      catch
+      {
+        // The entity has no path item yet, so only the base class has something to close.
+        base.DoneEntity();
+        throw;
+      }
+
+      _hasPathItem.Push(true);
+
+      return entityId;
+    }
+
+    /// <summary>
+    /// Opens an entity for a mesh. If its properties or path item can not be written, the entity
+    /// is closed again before the exception leaves.
+    /// </summary>
+    /// <param name="props"></param>
+    /// <returns>Id of the opened entity</returns>
     public int StartEntity(Dictionary<string, string> props)
     {
       int entityId = base.StartEntity();
-      ExportEntityAttributes(entityId, props);
-
-      _evvirelIdGenerator?.PushPathItemFor(entityId, props);
-
-      return entityId;
-    }
-
-    /// <summary>
+
+      try
+      {
+        ExportEntityAttributes(entityId, props);
+        _evvirelIdGenerator?.PushPathItemFor(entityId, props);
+      }
+      catch
+      {
+        // The entity has no path item yet, so only the base class has something to close.
+        base.DoneEntity();
+        throw;
+      }
+
+      _hasPathItem.Push(true);
+
+      return entityId;
+    }
+
+    /// <summary>
+    /// Closes the innermost entity and pops its path item, unless it was started as a bare entity.
     /// The new modifier hides the base DoneEntity, so a call through a base-class reference would
-    /// skip PopPathItem and leave the path out of step.
+    /// skip both PopPathItem and the record of open entities and leave the path out of step.
     /// </summary>
     public new void DoneEntity()
     {
       base.DoneEntity();
-      _evvirelIdGenerator?.PopPathItem();
+
+      // With no record the entity was opened outside this class, through a base-class reference;
+      // the path is popped then as well.
+      if(_hasPathItem.Count == 0 || _hasPathItem.Pop())
+        _evvirelIdGenerator?.PopPathItem();
     }
   }
 }
